Breakable parts do not reliably follow the break condition set on them. A part that should break at a given HP or below survives when HP lands exactly on that value, so a threshold of 0 does nothing at 0 HP. When one body group has several entries, only the first gets hit damage, so a later accumulation entry never breaks. Broken accumulation parts also keep counting and break again on later hits. Each group should break once, on the first of its conditions met, with all its entries then reading as broken until the next enable. Existing callers must keep working.

The job here is narrow: each entry in the parts list pairs a body group with a break condition, and the group has to disappear when that condition is met. I find three places where the condition as configured and the condition as evaluated drift apart. They all concern the same question, when a group breaks and how often, so I treat them as one fix.

The first is the HP threshold. The summary above HpBelowConstant describes the condition as HP having become 「XX以下」, which means XX or less. The comparison underneath is hp < breakValue, which is strictly less. The boundary value itself is therefore excluded, against what the summary promises to whoever sets the number.

With breakValue at 300 and a hit that leaves the character on exactly 300 HP, the present comparison asks whether 300 < 300, gets false, and the part stays on. It only breaks on some later hit that brings HP to 299 or lower. With the inclusive comparison, 300 <= 300 is true and the part breaks on the hit that reaches the threshold. At 301 neither version breaks, and at 299 both do, so the boundary is the only HP value whose answer changes.

The extreme case is a threshold of 0. Today 0 < 0 is false, so such a part can break only if HP goes negative, and whether HP is clamped is something I would have to check in the battle parameters. After the change it breaks when HP is 0 at the time of a hit. Since breakValue defaults to 0, an HP entry whose value was never filled in now also breaks at 0 HP. I accept that, because it is what "0 or less" says, but it is a visible difference and belongs in the request.

The second problem is in the OnDamage loop. It looks for an entry whose bodyGroup equals the hit body, handles it if it is an accumulation entry, and then returns whatever its type was. If an hp_below_constant entry for a group comes before an accumulation entry for the same group, the loop reaches the HP entry, does nothing with it, and returns. The accumulation entry never receives any damage. Nothing in the data structure forbids such a pair, and wanting an arm to break either from focused damage or from low overall HP is a reasonable setup.

Take that pair with an accumulation breakValue of 100 and hits of 60 and 50, while HP stays well above the threshold. Today the accumulation entry's dmgCount is 0 after both hits and the arm stays. With the loop continuing past the first match, the count goes to 60 and then 110, and the arm breaks on the second hit. Swapping the two entries in the list no longer changes that outcome, whereas at present it decides whether the accumulation condition exists at all.

The third problem is the repeat. DmgAccumulation adds damage and calls Break whenever the total is at or above breakValue, and its own comment admits that broken parts are not skipped. With breakValue 100 and hits of 40, 40, 30 and 20, the count goes 40, 80, 110, 130, and Break runs on both the third and the fourth hit. A second Break mostly repeats SetActive(false) today, so the damage is small, but it would hide a group again if anything had shown it in the meantime, and any break effect added to Break later would play twice. After the change the fourth hit is ignored and dmgCount stays at 110.

Fixing the second problem alone would make the third worse. Once several entries of a group are live, one can break the group while another still counts towards its own limit and later breaks the same group again. The isBreak flag belongs to one entry, while the thing that gets hidden is the group. So a break has to settle every entry of that group, not just the one whose condition fired. That is why Break should mark all entries whose bodyGroup matches before it deactivates the object.

I consider keeping the flag per entry and asking, before each break, whether the group's game object is still active. That ties break state to the visibility of an object that other code may switch for its own reasons, and isBreak would go on reading false on the sibling entries. A separate set of broken groups would also work, but it would be a second record of something isBreak already holds and would need its own reset. Setting the existing flag across the group is the smaller step, and according to the header OnEnable already shows every part again and clears the counters.

The skip for broken entries goes into the OnDamage loop rather than into DmgAccumulation, next to the test for the hit body. By the header's description the HP entries are checked first and the accumulated damage is added afterwards. If the HP condition breaks the group on a hit, the accumulation entry is already marked when the loop reaches it, so the same hit neither counts nor breaks again. Two accumulation entries on one group work the same way: whichever reaches its limit first breaks the group, and any that follow in the list are skipped.

There is a consequence for data that already lists a group twice. An entry that has been dead weight starts to matter, so a group with accumulation limits of 100 and then 50 breaks at 50 instead of 100. I think that is the honest reading of such a list, but existing prefabs with duplicated groups are worth a look. Lists with one entry per group see no change from the loop itself beyond the end of the repeated counting.

On the outside, EnemyCharacter holds a PartsBreakManager in _breakManager and fetches it with GetComponent, and neither that nor the signature of OnDamage is affected. The serialized fields of PartsBreak keep their names, types and defaults, so saved inspector data still loads. The one difference for a reader of the public fields is that isBreak turns true on every entry of a broken group and that dmgCount stops growing after the break. The comments that describe first-match handling and repeated breaks become false, so they have to change along with the code.

Tests should pin the boundary with HP one above, exactly at and one below the threshold, plus a threshold of 0 at 0 HP. They should then cover a group with an HP entry followed by an accumulation entry, in both list orders, checking that the accumulated total breaks it and that both flags read true. A last case should hit a broken accumulation part again and check that dmgCount is unchanged, then disable and enable the component and check that the group can break afresh.

@@ -2,7 +2,11 @@
  * Tracks breakable body parts of a battle character and hides a part's body group once its break
  * condition is met. OnEnable shows every part again and clears its counters. OnDamage runs per
  * hit: it first checks HP-threshold parts against the character's current HP, then adds the damage
- * to the hit part if that part breaks by accumulated damage.
+ * to every unbroken entry of the hit body group that breaks by accumulated damage.
+ *
+ * Several entries may share one body group, for example one HP threshold and one damage total. The
+ * first condition met breaks the group, and from then on all of its entries count as broken until
+ * the next OnEnable, so a group breaks only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +32,21 @@
 		public PartsBreakType breakType;
 		/// <summary>
 		/// Total damage needed for accumulation parts, or the HP threshold for hp_below_constant
-		/// parts.
+		/// parts. The value itself is included in both cases: an accumulation part breaks when the
+		/// total reaches it, an hp_below_constant part breaks when the HP is equal to it or lower.
 		/// </summary>
 		public int breakValue = 0;
 		public int brokenDmg = 0;
 		public PartsBreakAfterType breakAfterType;
 		public string nextActiveBone;
+		/// <summary>
+		/// True once the body group is broken, even if another entry with the same bodyGroup was
+		/// the one whose condition was met.
+		/// </summary>
 		public bool isBreak = false;
+		/// <summary>
+		/// Damage taken so far by an accumulation part. It stops growing once isBreak is set.
+		/// </summary>
 		public int dmgCount = 0;
 	}
 
@@ -90,16 +102,28 @@
 
 		for (int i = 0; i < max ; ++i)
 		{
-			// Only the first entry whose body group matches is considered; the return ends the
-			// scan.
-			if(body == _partsList[i].bodyGroup)
-			{
-				// 蓄積値で判定
-				if(_partsList[i].breakType == PartsBreakType.accumulation)
-				{
-					DmgAccumulation(_partsList[i], dmg);
-				}
-				return;
+			PartsBreak parts = _partsList[i];
+
+			// 当たった部位以外はスルー
+			if(body != parts.bodyGroup)
+			{
+				continue;
+			}
+
+			// 壊したPartsはスルー
+			// This also covers a group that was broken by its HP threshold on this very hit, or by
+			// an earlier entry of this loop.
+			if(parts.isBreak)
+			{
+				continue;
+			}
+
+			// 蓄積値で判定
+			// The scan goes on afterwards: the same body group may be listed again further down,
+			// and each accumulation entry keeps its own count.
+			if(parts.breakType == PartsBreakType.accumulation)
+			{
+				DmgAccumulation(parts, dmg);
 			}
 		}
 	} // OnDamage()
@@ -112,8 +136,8 @@
 		parts.dmgCount += dmg;
 
 		// Example: breakValue 100 with hits of 40, 40 and 30 gives 40, 80, then 110, so the third
-		// hit breaks. Already broken accumulation parts are not skipped, so later hits keep adding
-		// and call Break again.
+		// hit breaks. OnDamage skips broken parts, so later hits neither add to the 110 nor call
+		// Break again.
 		if(parts.dmgCount >= parts.breakValue)
 		{
 			Break(parts);
@@ -122,6 +146,8 @@
 
 	/// <summary>
 	/// パーツ破壊系、破壊条件「HP量が具体的なXX以下になったら」
+	/// ちょうどXXになった場合も破壊する。
+	/// Example: breakValue 300 leaves the part on at 301 HP and breaks it at 300 HP.
 	/// </summary>
 	private void HpBelowConstant()
 	{
@@ -140,8 +166,8 @@
 				continue;
 			}
 
-			// 壊すべきか
-			if(_battleChara._BattleParam.hp < _partsList[i].breakValue)
+			// 壊すべきか(「以下」なので同値も含む)
+			if(_battleChara._BattleParam.hp <= _partsList[i].breakValue)
 			{
 				Break(_partsList[i]);
 			}
@@ -149,12 +175,32 @@
 	} // HpBelowConstant()
 
 	/// <summary>
+	/// 同じbodyGroupを持つ全ての要素を破壊済みにする。
+	/// The body group is what gets hidden, so its entries have to be settled together; otherwise
+	/// a remaining entry could break the same group a second time.
+	/// </summary>
+	private void MarkGroupBroken(BodyCollGroup body)
+	{
+		int max = _partsList.Count;
+
+		for (int i = 0; i < max; ++i)
+		{
+			if(_partsList[i].bodyGroup == body)
+			{
+				_partsList[i].isBreak = true;
+			}
+		} // for
+	} // MarkGroupBroken()
+
+	/// <summary>
 	/// なんの演出にしろ、Break処理を行う。
+	/// Runs once per body group between two OnEnable calls; both callers skip broken parts.
 	/// </summary>
 	private void Break(PartsBreakManager.PartsBreak parts)
 	{
-		// Marked so HpBelowConstant skips this part on later hits.
-		parts.isBreak = true;
+		// Marks this part and every other entry of its group, so that neither HpBelowConstant nor
+		// OnDamage handles the group again on later hits.
+		MarkGroupBroken(parts.bodyGroup);
 		// まず元のオブジェクトを非アクティブに
 		parts.bodyGroup.gameObject.SetActive(false);
 
